The order test only ever edits an order's unit count and keeps it on the same pack, so nothing checks that editing an order onto a different pack is saved. It should also check that the session list then shows the new pack's name.

Today OrderIsAddedEditedAndDeleted creates one pack named ORD and adds an order of 96 units for it. It calls Orders.Edit(id, pack, 144), passing the same pack id again, then reads the row back through Orders.GetBySession and checks units 144 and product_name ORD. Edit takes a pack id, but the test passes the pack the order already has. If Edit stored only the units, the test would still pass. The join that turns the pack into product_name is likewise only checked for the pack the order was created with.

I want a second pack in the same test and a second edit that moves the order onto it. The test already creates packs with Shed.AddPack, which returns the new pack's id, so I declare the second pack next to the first one. A separate test would have to repeat the add, first edit and delete, and this step belongs between the existing edit and delete anyway. I read the result through GetBySession again, not through a raw query. That checks both the stored pack and the product_name join in the list view, just like the first edit.

The second edit keeps 144 units, so I also assert that units stays 144 both in the list row and through Orders.GetByIDRow. That pins down that changing the pack does not disturb the other field. I do not assert on the order's pack id column directly, because I would have to guess what GetByIDRow calls it. Checking product_name already shows which pack the order points at. The existing delete and the empty Select afterwards stay as they are, so the order is still removed at the end.

For example, today after Edit(id, pack, 144) the row reads units 144 and product_name ORD. With the change, Edit(id, other, 144) follows, where other is the id AddPack returned for ORD2 at 2.000 and 2.100. The list row must then read product_name ORD2 and units 144. If Edit dropped the pack argument, the row would still say ORD and the new assert would fail.

@@ -58,8 +58,10 @@
         public void OrderIsAddedEditedAndDeleted()
         {
             // AddPack returns the new pack's id, and the order refers to it; GetBySession later
-            // joins back the pack's name as product_name.
+            // joins back the pack's name as product_name. The second pack is the one the order is
+            // moved onto by the last edit.
             int pack = Shed.AddPack("ORD", 1.000m, 1.100m);
+            int other = Shed.AddPack("ORD2", 2.000m, 2.100m);
             Orders.Add(pack, 96);
             // The new order's id is taken as the newest one, so it must be read right after Add.
             int id = Orders.GetNewest();
@@ -70,6 +72,13 @@
             DataRow row = Orders.GetBySession(Main.session_id).Select("order_id = " + id)[0];
             Assert.Equal("144", row["units"].ToString());
             Assert.Equal("ORD", row["product_name"]);
+            // Editing the order onto the second pack must change the joined name with it, while
+            // the units stay as they were last saved, both in the list and when read by id.
+            Orders.Edit(id, other, 144);
+            row = Orders.GetBySession(Main.session_id).Select("order_id = " + id)[0];
+            Assert.Equal("ORD2", row["product_name"]);
+            Assert.Equal("144", row["units"].ToString());
+            Assert.Equal("144", Orders.GetByIDRow(id)["units"].ToString());
             Orders.Delete(id);
             Assert.Empty(Orders.GetBySession(Main.session_id).Select("order_id = " + id));
         }
